When a Big Bang Bucks spin reply carries bigbang substitutions, the rest of the game gets no signal from the network class. Let interested code learn which reelset received substitutions and how many entries there were, for normal and feature spins alike, so it can react with its own effects.

Both CustomProcessFeatureSS and CustomProcessNormalSS validate the reply, pass bigbang_subs and gameSubs to ProcessSubsData, and end there. Nothing in either method tells other code that this particular spin brought substitutions. A screen wanting to play a sound or flash a reelset would have to infer it from whatever the shared processing leaves behind, probably in gameSubs, which is a poor place to look for a one-off moment.

I add a public event, BigbangSubsProcessed, carrying the Reelset and the number of entries in bigbang_subs. A "last count" property is the obvious alternative, but feature replies are split per reelset through multiReelsetIndex, so a single stored value would be overwritten as each reelset is handled, and readers would have to guess when to poll. An event keeps each count with its reelset. Since both methods finish with the same call, I route them through one private method, so the two spin kinds cannot drift apart in when they notify.

The dictionary may be null or empty when a spin has no substitutions, and in that case the event stays silent. ProcessSubsData still receives exactly what it receives today, null included. I take the count before that call, because I would still have to check whether the shared code consumes entries, and I raise the event after it so that listeners run once processing has been called. The number is of dictionary entries, not of symbols changed, and the comment on the event says so. Gameplay and EventHandler only use GameNetwork as a type argument, so they need no change.

With a valid reply holding two entries, the present lines call ProcessSubsData and return; the new ones do the same and then raise the event with that reelset and 2. With an empty dictionary, both only call ProcessSubsData. A test should pin down those two cases for both spin kinds, plus a reply that fails ValidateSubsData, which must raise nothing, and a spin with no subscriber attached.

@@ -28,6 +28,12 @@
         {
             public Dictionary<string, BBBSpinData> res = null;
         }
+        /// <summary>
+        /// Raised after a reply with bigbang substitutions has been handed to the subs processing.
+        /// Passes the reelset and the number of bigbang_subs entries. Not raised when there are none.
+        /// </summary>
+        public event System.Action<Reelset, int> BigbangSubsProcessed;
+
         private BBBKingSpinResponseSet featureSpinResponse = null;
         private PMNetworkGame.SSSpinResponse ExtractFeature(BBBKingSpinResponseSet sets, Reelset r)
         {
@@ -74,7 +80,7 @@
 			BBBSpinResponse spinResult = result as BBBSpinResponse;
 			if (!ValidateSubsData(reelset, spinResult))
 				return;
-			ProcessSubsData(reelset, spinResult.bigbang_subs, gameSubs);
+			ProcessBigbangSubs(reelset, spinResult.bigbang_subs);
 		}
 
 		protected override void CustomProcessNormalSS(Reelset reelset, PMNetworkGame.SSSpinResponse result) {
@@ -82,8 +88,18 @@
 			BBBSpinResponse spinResult = result as BBBSpinResponse;
 			if (!ValidateSubsData(reelset, spinResult))
 				return;
-			ProcessSubsData(reelset, spinResult.bigbang_subs, gameSubs);
+			ProcessBigbangSubs(reelset, spinResult.bigbang_subs);
 		}
+
+		private void ProcessBigbangSubs(Reelset reelset, Dictionary<string, object> subs) {
+
+			// Counted before processing, so the event reports what the reply contained.
+			int count = subs != null ? subs.Count : 0;
+			ProcessSubsData(reelset, subs, gameSubs);
+			if (count > 0 && BigbangSubsProcessed != null)
+				BigbangSubsProcessed(reelset, count);
+		}
+
         /// <summary>
         /// Any type string not listed below returns null.
         /// </summary>
